The secondary camera always turns toward its target at one fixed, very slow rate: each frame covers only a Time.deltaTime fraction of the turn. Designers need to tune this rate per camera in the inspector or from code, so a fast-moving target can be tracked properly. The current behaviour should remain the default.

In LateUpdate the camera saves its rotation and calls LookAt on the target. It then uses Quaternion.Lerp from the old rotation to the new one with Time.deltaTime as the interpolation factor. So the fraction of the remaining turn covered each frame is tied to frame time alone. The comment puts it at about 1.7% per frame at 60 fps. Nothing in the class can change that rate. A bowling ball or a lava ball thrown by a catapult probably moves far faster than the camera can follow, and it may leave the frame before the view catches up.

I want to keep the existing easing model and put a multiplier on it: a serialized mTurnSpeed that defaults to 1.0. With that default, mTurnSpeed * Time.deltaTime equals the factor used today, so every camera already in a scene keeps its current behaviour unless someone changes the value. A TurnSpeed property exposes the value the same way CameraTransform is already exposed, so handler code can change it at runtime. An alternative is an overload of EnableCamera that takes a speed. I prefer not to do that, because a speed is a property of the camera setup and not of each retarget call, and EnableCamera is called several times to switch targets.

The product can go above 1 with large speeds or long frames. Quaternion.Lerp probably clamps its factor already, but I clamp it explicitly with Mathf.Clamp01 so the intent is clear: a speed high enough simply snaps onto the target. The property setter floors negative values at zero. A negative value typed into the inspector bypasses the setter, but Clamp01 still turns it into a factor of 0, so the camera holds still rather than turning away. The comment above the Lerp has to be updated to describe the scaled fraction.

For example, at 60 fps with Time.deltaTime of about 0.0167: today the factor is 0.0167. With speed 1 it is still 0.0167. With speed 10 it becomes about 0.167. With speed 120 the product is about 2.0, which is clamped to 1, so the camera looks straight at the target every frame. A test should check that the default speed matches the old rotation step, and that a very large speed gives the same rotation as a bare LookAt.

@@ -16,6 +16,20 @@
     FollowPath mFollowPath;
     bool mIsCameraEnabled;
     Quaternion mPreviousRotation;
+
+    // Scales how much of the remaining turn is covered per frame; 1 keeps the gentle default
+    // ease, larger values track the target faster.
+    [SerializeField]
+    float mTurnSpeed = 1.0f;
+
+    /// <summary>
+    /// How quickly the camera turns toward its target. Negative values are treated as zero.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get { return mTurnSpeed; }
+        set { mTurnSpeed = Mathf.Max(0.0f, value); }
+    }
 
     public Camera Camera
     {
@@ -58,11 +72,13 @@
         }
 
         // Rotation eases toward the target: LookAt computes the full turn, then Lerp keeps only
-        // the fraction Time.deltaTime of it, about 1.7% per frame at 60 fps.
+        // the fraction mTurnSpeed * Time.deltaTime of it, about 1.7% per frame at 60 fps with the
+        // default speed of 1. The fraction is capped at 1 so a high speed snaps straight on target.
         mPreviousRotation = mCameraTransform.rotation;
         mCameraTransform.LookAt(mRockTransform.position);
         Quaternion newRotation = mCameraTransform.rotation;
-        mCameraTransform.rotation = Quaternion.Lerp(mPreviousRotation, newRotation, Time.deltaTime);
+        float turnFraction = Mathf.Clamp01(mTurnSpeed * Time.deltaTime);
+        mCameraTransform.rotation = Quaternion.Lerp(mPreviousRotation, newRotation, turnFraction);
     }
 
     public void EnableCamera(Transform lookAt)
